Let people give sunrise and sunset offsets in hours and minutes when they set the start or end of a scheduled event. Today only a plain minute count works. Something like DUSK+1:30 is accepted without complaint but ends up as no offset at all, so the event fires ninety minutes early. DAWN or DUSK with nothing after it fails with an out-of-range error, when it should simply mean the sun point itself. Both should work for start and end. Existing minute offsets must keep their meaning, and the text we print and save must stay in minutes.

The need sits in the way the sun-relative branches of the Start and End setters read their offset. Both move the stored time back to midnight, then cut the first five characters off the text and hand the rest to Int32.TryParse with NumberStyles.Integer. That is right for a whole number of minutes and for nothing else.

Take DUSK+1:30 as a start. After the cut, the remaining text is 1:30, which is not an integer, so TryParse returns false and AddMinutes is skipped. The time has already been put back to midnight, so the offset is zero. The getter prints minutes since midnight, so the value reads back as DUSK+0. No exception is raised, and the user gets an event ninety minutes earlier than the one they typed.

The second case is a sun point on its own. The word dusk has four characters, and Substring(5) on a four-character string throws ArgumentOutOfRangeException. By then the hour and minute have already been cleared, so the failure also leaves the event partly changed. Dusk without a number has an obvious meaning, and I want it to be an offset of zero.

I want one routine that reads the offset for both setters. The two conditions are identical now, and teaching each of them about colons separately invites them to drift apart. TryParseSunOffset takes the whole text and gives back minutes, with a bool result, so it fits straight into the existing if and the AddMinutes call inside it stays as it is.

With that in place, DUSK+1:30 splits at the colon into 1 and 30, which gives 1 times 60 plus 30, so 90 minutes. The stored time becomes 01:30 and the text reads back as DUSK+90. DUSK+90 has no colon, goes through the same integer parse as before and also gives 90. The two spellings end in the same state.

The obvious alternative is to parse the tail with TimeSpan.TryParse. I decide against it because it reads a bare number as days, so 90 would mean ninety days and I would still need a separate path for plain minutes. It also accepts day and second parts that this schedule text has no place for. DateTime.TryParse has the similar drawback of accepting dates and AM or PM markers. Two small integer parses say exactly what is allowed.

I leave the printed form alone. WeeklyEventPresenter writes Start and End into XML attributes and reads the start attribute back through the Start setter, so the printed text is also the saved text. Printing 1:30 would look friendlier, but it would change what lands in files. Input becomes more generous and output remains a minute count.

The limits on the new form need a decision. A relative offset lives in the hour and minute of a DateTime, so it has to stay within one day or it carries over into the date. I therefore accept hours below 24 and minutes below 60, which makes 23:59 the largest value in this form. DUSK+24:00 and DUSK+1:75 are not readable as offsets, and the routine returns false for both.

What happens on false is the existing behaviour: the time stays at midnight. I am tempted to throw for a malformed offset, since a silent zero is unkind, but that would turn text that loads today into text that fails, and saved files pass through the start setter. Rejecting bad offsets is a separate decision with its own compatibility question, so I keep the fallback and say so in the comments.

Plain minutes also keep their present range. DUSK+1500 still parses as 1500, and AddMinutes still carries that into the next day. Capping it would alter the result for input that is accepted now, and nothing in this request depends on it. The one-day limit applies only to the hours and minutes form, which has no existing users to disturb.

Signs need some care. The plus or minus sits in the prefix that is cut off, and a minus in the text selects Before, so the number after it should be unsigned. For the hours and minutes form I pass number styles that permit surrounding white space but no sign, so a stray sign in front of the hours or the minutes makes the offset unreadable instead of producing a negative part. The plain minute path keeps NumberStyles.Integer, because narrowing it could change what it accepts. DAWN-0:45 then reads as 45 minutes before dawn, just as DAWN-45 does.

For a sun point alone, the routine checks the length before cutting and returns true with zero minutes. The setter then adds zero to midnight, which raises one more round of validation and notifications but changes no value. Since no minus is present the sign is After, and the text reads DUSK+0. DUSK+ with nothing behind it is five characters long and takes the same path; it already ends at zero today, so its result is unchanged.

Start and End are both virtual, so a derived class that overrides a setter with its own parsing would not pick this up. Whether any of them does still has to be checked. I keep the routine private for now, since widening it later is easy and nothing in these two setters needs more than that. The culture passed to the number parse is the one the setters already use.

A test should set Start and End through the text and read them back, as that covers the parse and the stable output together. I would pin DUSK+1:30 to DUSK+90, DAWN-0:45 to DAWN-45, DUSK to DUSK+0, and DUSK+90 to itself. I would add 23:59 as 1439 minutes on the same date, with 24:00 and 1:75 leaving zero. For End, each accepted case should also leave the end event switched on, because otherwise its text reads NONE.

@@ -2,7 +2,8 @@
  * Holds one scheduled event that drives a register: a start time and an optional end time, each
  * either a clock time or an offset from dawn or dusk, plus on/off values and a name. The string
  * properties Start and End parse and print the schedule text form, and they write through to the
- * DateTime and trigger properties. Those setters rerun Validate and raise change notifications.
+ * DateTime and trigger properties. A sun offset may be set in minutes or as hours and minutes,
+ * but it always prints in minutes. Those setters rerun Validate and raise change notifications.
  * Validate refills a per-property error dictionary exposed through INotifyDataErrorInfo, while
  * HasErrors is taken from InUse. Every property notification also raises FileChanged, and the
  * static RegFile supplies the register set used to check and present Reg.
@@ -338,6 +339,18 @@
         protected SCHPeriTime _offBeforeAfter;
         private bool _hasEndEvent;
 
+        /// <summary>
+        /// Length of the sun point and its sign, such as 'dusk-', in front of an offset.
+        /// </summary>
+        private const int SunPrefixLength = 5;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Start in schedule text form: a clock time, or a sun point with an offset. The offset
+        /// may be set as minutes or as hours and minutes, and a sun point alone means no offset.
+        /// It always reads back in minutes, so 'dusk+1:30' becomes DUSK+90.
+        /// </summary>
         public virtual string Start
         {
             // Relative prints the sun point, the sign and the minutes since midnight of
@@ -383,10 +396,10 @@
                         // before the offset is added.
                         StartDateTime = StartDateTime.AddMinutes(-StartDateTime.Minute);
                         StartDateTime = StartDateTime.AddHours(-StartDateTime.Hour);
-                        // Skips the five-character prefix such as 'dusk-' and parses the rest as
-                        // minutes; 'dusk-45' gives Dusk, Before and a stored time of 00:45. If the
-                        // number does not parse, the time stays at midnight.
-                        if (Int32.TryParse(value.Substring(5), System.Globalization.NumberStyles.Integer, DXMConfigUtilities.ApplicationOutputCulture.NumberFormat, out savedMinutes))
+                        // Both 'dusk-45' and 'dusk-0:45' give Dusk, Before and a stored time of
+                        // 00:45, and 'dusk' alone gives 00:00. If the offset cannot be read, the
+                        // time stays at midnight.
+                        if (TryParseSunOffset(value, out savedMinutes))
                         {
                             StartDateTime = StartDateTime.AddMinutes(savedMinutes);
                         }
@@ -433,6 +446,11 @@
             }
         }
 
+        /// <summary>
+        /// End in schedule text form: NONE without an end event, otherwise a clock time or a sun
+        /// point with an offset. Offsets are accepted in the same forms as for Start and also
+        /// read back in minutes.
+        /// </summary>
         public virtual string End
         {
             get
@@ -480,9 +498,9 @@
 
                         EndDateTime = EndDateTime.AddMinutes(-EndDateTime.Minute);
                         EndDateTime = EndDateTime.AddHours(-EndDateTime.Hour);
-                        // Same parse as Start: the prefix is skipped, and a number that does not
-                        // parse leaves midnight.
-                        if (Int32.TryParse(value.Substring(5), System.Globalization.NumberStyles.Integer, DXMConfigUtilities.ApplicationOutputCulture.NumberFormat, out savedMinutes))
+                        // Same parse as Start: minutes, hours and minutes, or no offset at all,
+                        // and an offset that cannot be read leaves midnight.
+                        if (TryParseSunOffset(value, out savedMinutes))
                         {
                             EndDateTime = EndDateTime.AddMinutes(savedMinutes);
                         }
@@ -514,6 +532,46 @@
                     throw new System.InvalidOperationException("Invalid End in schedule rule");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the offset behind a sun point. A plain number counts as minutes, and text with a
+        /// colon as hours and minutes, so 'dusk+90' and 'dusk+1:30' both give 90. The sign in the
+        /// prefix is not applied here, because the setters keep it as SCHPeriTime.
+        /// </summary>
+        /// <param name="value">Schedule text that starts with a sun point</param>
+        /// <param name="minutes">The offset in minutes, or 0 if it cannot be read</param>
+        /// <returns>True if the offset could be read or there is none</returns>
+        private static bool TryParseSunOffset(string value, out int minutes)
+        {
+            minutes = 0;
+
+            // Nothing follows the prefix, so the event happens right at the sun point.
+            if (value.Length <= SunPrefixLength)
+                return true;
+
+            string offset = value.Substring(SunPrefixLength);
+            IFormatProvider format = DXMConfigUtilities.ApplicationOutputCulture.NumberFormat;
+
+            int colon = offset.IndexOf(':');
+            if (colon < 0)
+                return Int32.TryParse(offset, NumberStyles.Integer, format, out minutes);
+
+            // Neither part may carry a sign of its own; only white space around the offset is
+            // let through.
+            int hourPart;
+            int minutePart;
+            if (!Int32.TryParse(offset.Substring(0, colon), NumberStyles.AllowLeadingWhite, format, out hourPart) ||
+                !Int32.TryParse(offset.Substring(colon + 1), NumberStyles.AllowTrailingWhite, format, out minutePart))
+                return false;
+
+            // The offset is kept in the hour and minute of a DateTime, so it must stay below one
+            // day: 23:59 is the longest offset in this form.
+            if (hourPart >= HoursPerDay || minutePart >= MinutesPerHour)
+                return false;
+
+            minutes = hourPart * MinutesPerHour + minutePart;
+            return true;
         }
 
         /// <summary>
